Both template-capture commands store whatever template the profile's provider builds. A derived command has only one say in the process, which is the repository command that stores the template. If a variant has its own rules for an acceptable template, it cannot refuse one without misusing that step.

Let a derived capture command report problems with a template before it is stored. When there are any, the user should get an error notification for each, and nothing should be stored. Commands that report no problems, including the two existing ones, must behave exactly as they do today.

InvokeAsync is a straight line from the popped parameters to the repository. Once the template exists, the method passes profile.ProfileProductId and the template to CreateSetTemplateCommand, and the command that comes back goes to _commandsClient.ExecuteCommandAsync. Nothing between those steps asks whether the template is fit to be stored. The only errors the user can see are the missing-parameters message and whatever error the repository returns.

The cause is the shape of the contract with derived classes. CreateSetTemplateCommand is abstract and must return an IFallibleRepositoryCommand<EmptyOutput>, so it has no way to say "do not store this, and here is why". A derived command that wanted to refuse would have to throw, or invent a repository command that always fails. Both would put a decision about the template into a method whose documented job is to return the storing command. The variants probably differ in what they should accept, since a stamp table is not an ordinary table, so the decision belongs to the derived class while the flow stays in the base class.

I add a separate virtual method, FindTemplateProblems, which receives the same product id and template as CreateSetTemplateCommand and returns the problems as texts. The base implementation returns an empty collection. It has to be virtual rather than abstract: CaptureTableTemplateCadCommand and CaptureStampTableTemplateCadCommand override only CreateSetTemplateCommand, and an abstract member would stop both from compiling. The base class itself imposes no rule, because I see no rule that clearly holds for both variants.

The alternative that the code itself suggests is to let CreateSetTemplateCommand return null to mean a refusal. I reject it because null carries no reason, so the base class would have nothing useful to publish. A method with a bool result and an out error text would carry a reason, but only one. With a collection, a user whose template has three faults learns about all three from one invocation. That matters here because the parameters are popped at the start, so every further attempt probably means starting the capture again.

The check belongs after the template is built and before CreateSetTemplateCommand is called. That way, a refused template never leads to a storing command being created, let alone executed. Both calls need the product id, so I read profile.ProfileProductId into a local named productId, and the existing comment about the key then sits directly above it. The check runs before the await, so the added code introduces no new thread switch.

Take a command that does not override the new method and a template for some product. Under the present lines, the storing command is created and executed, and an error from the repository is published once. Under the new lines, problems.Count is 0, the block is skipped, and the same two steps follow with the same arguments. Now take a derived command that objects to a template for two reasons, "No header row" and "No columns". Today it has nowhere to return those texts, so the flow goes on to execute whatever command it supplies. With the new lines, Count is 2, two notifications at NotificationLevel.Error appear in that order, and InvokeAsync returns without calling CreateSetTemplateCommand.

With this check, three places publish an error: the missing-parameters branch, the reported problems and the failed save. The local function HandleSaveTemplateError already does exactly what all three need, but its name ties it to saving. I turn it into a private method, PublishError, and use it in all three places. It takes one string and returns nothing, just as the local function does, so it can still be passed to TryGetAndHandleCommandOutput. The texts and the notification level of the two existing errors stay the same.

Two details need care. The header comment says that derived classes choose only which repository command stores the template, which stops being true, so it has to describe the new possibility as well. The other is the collection contract: the base class reads Count and enumerates the result without a null check, so the documentation must say that an empty collection means the template is acceptable. Array.Empty<string>() and IReadOnlyCollection<string> need the System and System.Collections.Generic namespaces, and I import both explicitly.

Tests should pin down both outcomes with a small derived command and a substitute repository client. With no problems reported, the client receives the command exactly once and no error is published on success. With two problems reported, two error notifications arrive in the reported order, while neither CreateSetTemplateCommand nor the client is called. A third case should keep the failed save covered: an error from the repository still produces a single error notification with the repository's own text.

@@ -3,9 +3,12 @@
  * the capture parameters from the menu-command parameter manager and reads the table view profile
  * from them. It asks the profile's template provider for a template and gets the storing command
  * from the derived class. It then executes that command through the repository client and
- * publishes any error as a notification. Derived classes choose only which repository command
- * stores the template.
+ * publishes any error as a notification. Derived classes choose which repository command stores
+ * the template. They can also report problems that make the template unfit for storing. In that
+ * case the problems are published as error notifications and nothing is stored.
  */
+using System;
+using System.Collections.Generic;
 using Eldeza.CadCommands;
 using Eldeza.CadCommands.Attributes;
 using Eldeza.CadContextMenu.MenuCommandParameters;
@@ -53,7 +56,7 @@
         // published.
         if (!_parametersManager.TryPopParameters(out CaptureTableTemplateCadCommandParameters data))
         {
-            _eventPublisher.PublishNotification(Strings.TemplateProductIdNotFound, NotificationLevel.Error);
+            PublishError(Strings.TemplateProductIdNotFound);
             return;
         }
 
@@ -64,16 +67,31 @@
 
         // The template is keyed by ProfileProductId, the same id the add-reference command looks
         // for among products with template data before placing a table.
-        var setCommand = CreateSetTemplateCommand(profile.ProfileProductId, template);
+        var productId = profile.ProfileProductId;
+
+        // A template with problems is never stored. All problems are published, so that the user
+        // learns about every one of them from a single invocation.
+        var problems = FindTemplateProblems(productId, template);
+        if (problems.Count > 0)
+        {
+            foreach (var problem in problems)
+            {
+                PublishError(problem);
+            }
+
+            return;
+        }
+
+        var setCommand = CreateSetTemplateCommand(productId, template);
 
         var executeResult = await _commandsClient.ExecuteCommandAsync(setCommand).ContinueOnCadThread();
         // Success produces an empty output, so only the error path needs handling.
-        executeResult.TryGetAndHandleCommandOutput(HandleSaveTemplateError, out _);
+        executeResult.TryGetAndHandleCommandOutput(PublishError, out _);
+    }
 
-        void HandleSaveTemplateError(string error)
-        {
-            _eventPublisher.PublishNotification(error, NotificationLevel.Error);
-        }
+    private void PublishError(string error)
+    {
+        _eventPublisher.PublishNotification(error, NotificationLevel.Error);
     }
 
     /// <summary>
@@ -81,4 +99,14 @@
     /// product.
     /// </summary>
     protected abstract IFallibleRepositoryCommand<EmptyOutput> CreateSetTemplateCommand(ProductId productId, TableTemplate template);
+
+    /// <summary>
+    /// Implementations return the problems that make the template unfit for storing, as texts to
+    /// show to the user. An empty collection means that the template can be stored; the result is
+    /// never null. By default every template is accepted.
+    /// </summary>
+    protected virtual IReadOnlyCollection<string> FindTemplateProblems(ProductId productId, TableTemplate template)
+    {
+        return Array.Empty<string>();
+    }
 }
